When neither Unity Ads nor Vungle has an ad ready, `PlayVideoAd` still asks Vungle to play. It also fires the caller's "before" callback, so the game may pause or hide UI for an ad that never appears, and the "after" callback never arrives. A request with nothing ready should do nothing and replace no pending callbacks. Callers that want to react should be able to tell that no ad started.

Today `PlayVideoAd` first stores the two callbacks in its fields and then decides which network to use. If both networks are ready, it picks one at random. If only Unity is ready, it uses Unity. In every other case it falls into the final `else` and sets `tryToPlayVungleAd`. That last case includes "nothing is ready at all". `PlayVungleAd` then calls `Vungle.playAd` without checking anything and immediately invokes `BeforeVideoAdViewedFunc`. With no cached ad, no view happens, so `onAdViewedEvent` never comes and `AfterVideoAdViewedFunc` is never called. A caller that uses "before" to pause or lock input is left hanging. At least one caller, in the energy flow, calls `PlayVideoAd` directly without checking availability first, so this path is reachable.

Take the input where `IsUnityAdAvailable()` and `IsVungleAdAvailable()` are both false. Today that overwrites both fields, calls `Vungle.playAd(false, string.Empty, 6)` and fires "before". With the fix it leaves the fields untouched and returns false without asking either SDK to play. Now take Unity ready and Vungle not ready. Both old and new code play the Unity ad. With both ready, `Random.Range(0, 10)` gives 0 to 9, so a roll of 4 still picks Unity and a roll of 5 still picks Vungle. The roughly even split stays as it is.

One option is to put the availability guard inside `PlayVungleAd` itself. But the fields would already have been overwritten by then. I prefer to decide up front in `PlayVideoAd`. It reads each network's readiness once into a local, returns early when neither is ready, and only then assigns the callbacks. Reading readiness once also stops the decision from being split across separate SDK queries that could disagree: the current code asks Unity twice. Keeping the old callbacks when nothing starts matters too. If an earlier ad is still playing, its completion event should still reach its own "after" callback rather than one from a request that went nowhere.

The two `tryToPlay` flags collapse to one boolean, because after the early return exactly one network is always chosen. The method now returns `bool`: true when an ad was started, false when nothing was ready. Both existing call sites use it as a statement, so they compile and behave as before whenever an ad is available. They can later use the result to show a "no video right now" message.

A test should pin down three things. With both networks unavailable, neither SDK's play is invoked, neither callback fires, and the result is false. With only Vungle ready, Vungle is chosen and the result is true. A request made while nothing is ready must not replace the callbacks of an earlier request.

@@ -106,27 +106,26 @@
         Advertisement.Show("defaultVideoAndPictureZone", options);
     }
 
-    public void PlayVideoAd(string userId, BeforeVideoAdViewedDelegate BeforeVideoAdViewedFunc, AfterVideoAdViewedDelegate AfterVideoAdViewedFunc) {
+    public bool PlayVideoAd(string userId, BeforeVideoAdViewedDelegate BeforeVideoAdViewedFunc, AfterVideoAdViewedDelegate AfterVideoAdViewedFunc) {
+        bool unityAdAvailable = IsUnityAdAvailable();
+        bool vungleAdAvailable = IsVungleAdAvailable();
+        if (!unityAdAvailable && !vungleAdAvailable) {
+            return false;
+        }
         this.BeforeVideoAdViewedFunc = BeforeVideoAdViewedFunc;
         this.AfterVideoAdViewedFunc = AfterVideoAdViewedFunc;
         bool tryToPlayUnityAd = false;
-        bool tryToPlayVungleAd = false;
-        if (IsUnityAdAvailable() && IsVungleAdAvailable()) {
+        if (unityAdAvailable && vungleAdAvailable) {
             int rand = Random.Range(0, 10);
-            if (rand <= 4) {
-                tryToPlayUnityAd = true;
-            } else {
-                tryToPlayVungleAd = true;
-            }
-        } else if (IsUnityAdAvailable()) {
-            tryToPlayUnityAd = true;
+            tryToPlayUnityAd = rand <= 4;
         } else {
-            tryToPlayVungleAd = true;
+            tryToPlayUnityAd = unityAdAvailable;
         }
         if (tryToPlayUnityAd) {
             PlayUnityAd(userId);
-        } else if (tryToPlayVungleAd) {
+        } else {
             PlayVungleAd(userId);
         }
+        return true;
     }
 }
